The follow camera is supposed to stop at the edges of the play area (x from -77 to 77, z from -60 to 38) while the character keeps moving. Today it does not stop there. The stick look-ahead is added after the limits are applied, so pushing the stick outward near an edge carries the camera past the boundary by up to the full look-ahead distance. This shows whatever lies beyond the play area. The camera should never lead past those edges. Behaviour away from the edges must stay exactly as it is.

In FixedUpdate the camera target is built in three steps. First the character position is copied into desiredCameraPos. Four if blocks then pull that copy back to x 77 or -77 and z 38 or -60 when the character is beyond them. Finally the target becomes desiredCameraPos + initOffsetToPlayer + playerMovePos * cameraPreview. The existing comment says the intent: clamping the followed point stops the camera at those edges while the character may keep going. But the look-ahead term comes after the clamp, so the point the camera actually follows is not clamped at all.

playerMovePos is the unnormalised stick vector mapped onto the yaw-only basis, the same value written to motor.facingDirection. With cameraPreview at its default of 2 and the stick fully right, the look-ahead is 2 units. On a diagonal it is about 2.83 units, since the comment notes that stick (1, 1) gives a length of about 1.41. That is how far the camera can cross the boundary.

Take a character at x 76 with the stick fully right and a yaw of 0. Under the present lines no clamp fires, and the followed point is x 78, past the 77 limit. With the character at x 90 the x clamp gives 77 and the look-ahead adds 2, so the camera follows x 79. The comment's own example promises x 77. Under the new lines the look-ahead is added to the character position first and the sum is clamped. The first case then gives x 77, and so does the second (92 clamped to 77). Adding initOffsetToPlayer afterwards is unchanged. With the scene's offset of (0, 40, -30), the camera target sits at x 77, y 40.5 in both cases.

I considered clamping the final camera target after the offset instead. That would mix the bounds with the offset. The -30 z offset used by the scene would shift the z limits, and the numbers 38 and -60 would stop meaning what the comment says. The bounds belong to the followed ground point. So the order becomes character plus look-ahead, then clamp, then offset. The offset stays outside the clamp as it is today.

Another option is to shrink the look-ahead near the edges. That needs a falloff rule, and nothing in the code suggests one. A plain clamp of the combined point is simpler and gives the hard stop the comment describes.

While reordering, I will swap the four separate if blocks for a small static helper that uses Mathf.Clamp on x and z and leaves y alone. The four limits become named private constants next to the camera fields. They are private, so nothing outside depends on them. The numbers stay -77, 77, -60 and 38. Public fields would be a behaviour and setting change the task does not ask for. y needs no clamp: the character's height is pinned to 0.5 just above, and the look-ahead has no vertical part because screenMovementRight and screenMovementForward come from a yaw-only rotation. The followed point's y therefore stays 0.5, as now.

Away from the edges nothing changes. A character at the origin with stick (1, 1) and yaw 0 gives a followed point of (2, 0.5, 2) before the offset under both versions, because no limit is reached. Only cases where the character plus its look-ahead crosses a limit behave differently.

One edge case does change, and it needs to be named. A character already outside the area pulling the stick back inward currently moves the camera inward from the edge. At x 90 with the stick fully left, the camera follows 77 - 2 = 75. Under the new order 90 - 2 = 88 clamps to 77, so the camera stays on the edge until character and look-ahead together come back inside. That is consistent with "the camera stays inside the area". The followed point also stays continuous as the character crosses a limit, because Mathf.Clamp is continuous, so SmoothDamp and the carried cameraVelocity see no jump.

Several comments become false and must be mended. The file header says the camera goes toward a clamped position plus an offset and a look-ahead. The cameraPreview summary says the camera leads by the raw stick vector times the value, which is no longer always true at the edges. The block comment in FixedUpdate needs its examples restated for the new order. The comment above it about facingDirection and the look-ahead keeping the unnormalised vector is still accurate. motor.facingDirection itself is untouched, so the motor and the cursor scaling that read it behave as before.

A test should place the character at x 76 with the stick fully right and check that the followed point is x 77 rather than 78. It should place the character at x 90 and check x 77 for stick right and for stick left. It should check the z limits the same way, for example z 37 with the stick fully up giving 38. It should put the character at the origin with a diagonal stick and check that the target equals the old formula exactly. Finally it should confirm that the scene's initOffsetToPlayer is still added on top of the clamped point.

@@ -3,8 +3,9 @@
  * camera follow the character. Awake creates the joystick and its background from prefabs,
  * registers them in UIManager.Joystick, then calls Start. Start sizes them relative to the screen
  * and builds a ground-plane basis from the camera yaw. Each FixedUpdate writes movementDirection
- * and facingDirection, pins the character's height, and smooth-damps the camera toward a clamped
- * position plus an offset and a look-ahead. The static helpers project a screen point onto a
+ * and facingDirection, pins the character's height, and smooth-damps the camera toward the
+ * character position plus a look-ahead, clamped to the play area, plus an offset. The static
+ * helpers project a screen point onto a
  * plane, and the cursor method places, turns and scales a cursor object.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public float cameraSmoothing = 0.01f;
 	/// <summary>
 	/// Look-ahead factor: the camera leads the character by the raw stick vector times this value.
+	/// The lead is clamped together with the character position, so it never carries the camera
+	/// past the edges of the play area.
 	/// </summary>
 	public float cameraPreview = 2f;
 	
@@ -39,6 +42,14 @@
 	/// SmoothDamp's velocity state, carried between physics steps.
 	/// </summary>
 	private Vector3 cameraVelocity = Vector3.zero;
+	
+	/// <summary>
+	/// Limits of the point the camera follows, before initOffsetToPlayer is added.
+	/// </summary>
+	private const float cameraMinX = -77f;
+	private const float cameraMaxX = 77f;
+	private const float cameraMinZ = -60f;
+	private const float cameraMaxZ = 38f;
 	
 	private GameObject joystickLeftGO;
 	private GameObject joystickLeftBG;
@@ -118,25 +129,23 @@
 		// Height is pinned at 0.5 on every step.
 		character.position = new Vector3(character.position.x, 0.5f, character.position.z);
 		
-		Vector3 cameraPos = character.position;
-		Vector3 desiredCameraPos = cameraPos;
-		// Clamping the followed point to x in [-77, 77] and z in [-60, 38] stops the camera at
-		// those edges while the character may keep going; a character at x 90 gives a camera point
-		// at x 77.
-		if(cameraPos.z > 38){
-			desiredCameraPos = new Vector3 (desiredCameraPos.x,desiredCameraPos.y, 38);
-		}
-		if(cameraPos.z < -60){
-			desiredCameraPos = new Vector3 (desiredCameraPos.x,desiredCameraPos.y, -60);
-		}
-		if(cameraPos.x > 77){
-			desiredCameraPos = new Vector3 (77,desiredCameraPos.y, desiredCameraPos.z);
-		}
-		if(cameraPos.x < -77){
-			desiredCameraPos = new Vector3 (-77,desiredCameraPos.y, desiredCameraPos.z);
-		}
-		Vector3 cameraTarget = desiredCameraPos + initOffsetToPlayer + playerMovePos * cameraPreview;
+		// The look-ahead is added before clamping, so the followed point stays within x in
+		// [-77, 77] and z in [-60, 38] while the character may keep going; a character at x 76
+		// with the stick fully right gives a camera point at x 77, not 78, and one at x 90 gives
+		// x 77 whichever way the stick points.
+		Vector3 lookAheadPos = character.position + playerMovePos * cameraPreview;
+		Vector3 desiredCameraPos = ClampToCameraBounds(lookAheadPos);
+		Vector3 cameraTarget = desiredCameraPos + initOffsetToPlayer;
 		mainCameraTransform.position = Vector3.SmoothDamp(mainCameraTransform.position, cameraTarget, ref cameraVelocity, cameraSmoothing);
+	}
+	
+	/// <summary>
+	/// Keeps a followed point inside the play area on x and z; the height is left as it is.
+	/// </summary>
+	private static Vector3 ClampToCameraBounds (Vector3 point) {
+		point.x = Mathf.Clamp(point.x, cameraMinX, cameraMaxX);
+		point.z = Mathf.Clamp(point.z, cameraMinZ, cameraMaxZ);
+		return point;
 	}
 
 
